Fetching a manufacturing design by ID always returns every bill-of-materials row, so a client interested in one kind of item has to receive the whole list and sort it out itself. Let callers optionally ask for the rows of a single item type, by its stored number, using a query value named itemTypeFilter. Requests that leave it out must get the full list as today.

PostManufacturingDesign takes only the manufacturingDesign body, so a caller has no way to say which rows it cares about. Inside the row loop the item type is already read into a plain int and then cast to ItemTypeENUM for the response, yet nothing acts on it. Someone who needs a single item type gets everything and must discard the rest. The value needed for narrowing the list is therefore already there; only the request side and one decision are missing.

I want the choice to be an optional query value rather than a field in the body. The body type is a model that other endpoints probably share, and this option only means something here. A nullable int defaulting to null keeps existing requests valid, and any C# code that calls the method with one argument still compiles. I prefer int over a nullable ItemTypeENUM because the stored number is cast without a range check, so a row can carry a number with no matching member. An enum parameter would probably have such a number refused by model binding, which would make those rows impossible to ask for.

The comparison belongs right after itemType is computed, before it goes into mdb. That way it works on exactly the number the response would report. Take three rows whose item type cells hold 1, 2 and 2. Today all three go on to be filled in, and that stays so with no filter. With the filter at 2, the first row is skipped and the other two continue. A cell holding 99 is kept for a filter of 99 and skipped for a filter of 2.

A few edges deserve care. An empty item type cell goes through Tools.NullValue with "0" as its fallback, so a filter of 0 also picks up rows with no type stored; I want that written in the parameter's description, since a caller would not guess it. If no row matches, the design still comes back, with no rows in its list, which is a fair answer and not an error. SequenceNumber keeps its stored value, so a narrowed list can have gaps in its numbering, and I would not renumber it. A skipped row also never reaches the parsing of its quantity, so unreadable text there only matters when the row is wanted. Code, Unit and SequenceNumber are still read before the check, so trouble in the sequence number surfaces whatever the filter is.

The comment at the top of the file describes rows being copied one by one into objects, which would no longer hold for every row, so it needs a few words about the restriction. Tests should pin down that omitting the value returns every row, that 2 returns only the rows of type 2 in their existing order, that 0 includes a row with an empty type cell, and that an unused number gives a successful response with an empty list.

@@ -2,7 +2,8 @@
  * Checks the request token, loads a manufacturing design by ID, and returns its header fields with
  * its bill-of-materials rows. Connect fills Database and LogOns_GUID by ref. GetByID loads the
  * design, and GetDataTableManufacturingDesignBOM then gives the rows that are copied one by one
- * into ManufacturingDesignBOM objects. A failed Connect, a failed GetByID and any exception each
+ * into ManufacturingDesignBOM objects, leaving out rows of other item types when the request asks
+ * for a single one. A failed Connect, a failed GetByID and any exception each
  * return BadRequest with the errors combined for LogOns_GUID. Every return path closes and
  * disposes Database first.
  */
@@ -35,13 +36,20 @@
             _logger = logger;
         }
         /// <summary>
-        /// Returns design by ID
+        /// Returns design by ID, with all of its bill-of-materials rows or only those of one item type
         /// </summary>
         /// <param name="manufacturingDesign"></param>
+        /// <param name="itemTypeFilter">
+        /// Optional query value. When given, only the bill-of-materials rows whose stored item type
+        /// equals this number are returned; the design's own fields are not affected. Rows with no
+        /// stored item type count as 0. When omitted, all rows are returned.
+        /// </param>
         /// <returns></returns>
         /// 
         [HttpPost]
-        public async Task<ActionResult<ManufacturingDesignListItem>> PostManufacturingDesign(OAWebAPI.Models.ManufacturingDesign manufacturingDesign)
+        public async Task<ActionResult<ManufacturingDesignListItem>> PostManufacturingDesign(
+            OAWebAPI.Models.ManufacturingDesign manufacturingDesign,
+            [FromQuery] int? itemTypeFilter = null)
         {
 			DataBase Database = null;
 			string CompanyGUID = "";
@@ -108,6 +116,13 @@
                             // holding 99 yields an enum value of 99 even if no member has that
                             // number.
                             int itemType = (Convert.ToInt32(Tools.NullValue(DataTableManufacturingDesignBOM.Rows[i]["Item type"], "0")));
+                            // The filter is compared with the stored number, not with the enum
+                            // members, so rows with a number outside the enum can be asked for
+                            // too. A skipped row is never added to the result.
+                            if (itemTypeFilter.HasValue && itemType != itemTypeFilter.Value)
+                            {
+                                continue;
+                            }
                             mdb.ItemType = (ItemTypeENUM)itemType;
                             mdb.MaterialName = Tools.NullValue(DataTableManufacturingDesignBOM.Rows[i]["Material name"], "");
 							// Quantity is parsed as a double, so fractional amounts such as 2.5
